At fractional scales the pedal overlay does not sit cleanly on the pixel grid. In the stacked layout, bars of the same configured thickness can come out a pixel thicker or thinner than each other, and the vertical dividers can end partway through a pixel. Bars should be equally thick and evenly spaced at any scale, still centred in their section, and dividers should start and end on whole pixels.

GetBarRect works out each row's unscaled top, then snaps the top and the bottom edge independently and takes the difference as the height. Each edge is right to the nearest pixel, but the difference depends on where the row happens to fall. Two rows with the same BarWidth land on different fractions, so one rounds outwards and its neighbour does not. DrawDivider has a related gap: it rounds its left edge and its width, yet passes top and bottom straight to FillRectangle.

Take scale 1.1, a BarWidth of 12 and the spacing of 12, with three rows centred at 121.3, so the first top is 91.3. In device pixels the tops are 100.43, 126.83 and 153.23, which round to 100, 127 and 153. The bottoms are 113.63, 140.03 and 166.43, which round to 114, 140 and 166. The rows are therefore 14, 13 and 13 pixels thick. If I snap the thickness and the spacing instead, both become 13 pixels and the block is 65 pixels high. Centred on 133.43 it starts at 100.93, which snaps to 101. The rows then run 101 to 114, 127 to 140 and 153 to 166, all 13 thick with 13 between them.

Snapping only the thickness and leaving each top to round on its own would fix the heights but move the unevenness into the gaps, so both distances have to be snapped. I could also keep anchoring on l.Block, the unscaled height, but the rounding then adds up row by row and pushes the bars off l.Middle. Measuring the block from the snapped distances keeps it within about half a pixel of the middle, and that is why the row count is needed here. Horizontally nothing needs to change: every row shares the same left and right edges, so their lengths already agree.

For the divider, a top of 14 at scale 1.25 falls at 17.5 device pixels, so the end covers half a pixel row and probably shows as a faint edge with antialiasing on. Passing both ends through SnapToGrid puts them on whole pixels, which is what the pixel-grid snapping already does for the left edge. Its minimum width of one pixel stays as it is, and so does its horizontal position.

At scale 1 with a whole-number BarWidth, thickness and spacing keep their configured values. The total height of the bars can differ from the unscaled block by a pixel or two at other scales, which the margins around the section should absorb, though that still has to be checked. A test should ask GetBarRect for every row at scales such as 1.1, 1.25 and 1.5, and pin equal heights, equal distances between neighbouring rows, and a block centre within a pixel of the layout's middle. The 1.1 example with a middle of 121.3 is a good fixed case, since it gives unequal heights today.

@@ -94,12 +94,20 @@
 	/// <summary>The height of a number with its caption below it</summary>
 	private static float TextBlockHeight(float size) => size*Ascent + CaptionGap + CaptionSize*Ascent;
 
-	/// <summary>One bar's box on the page, snapped to the pixel grid at a scale</summary>
+	/// <summary>
+	/// One bar's box on the page, snapped to the pixel grid at a scale. The thickness and the spacing are snapped
+	/// on their own, so every row is equally thick and equally far from the next wherever it falls on the grid.
+	/// The rows together stay centred on the layout's middle
+	/// </summary>
 	internal static RectangleF GetBarRect(in GraphSnapshot d, in PedalLayout l, int row, float scale) {
-		float top = l.Middle - l.Block/2 + row*(d.Pedals.BarWidth + BarSpacing);
-		float x = Gauges.SnapToGrid(l.BarX, scale), y = Gauges.SnapToGrid(top, scale);
-		return new RectangleF(x, y, Gauges.SnapToGrid(l.BarX + l.BarLength, scale) - x,
-			Gauges.SnapToGrid(top + d.Pedals.BarWidth, scale) - y);
+		int rows = Gauges.ColumnCount(d.Pedals);
+		float thickness = Gauges.SnapToGrid(d.Pedals.BarWidth, scale);
+		float spacing = Gauges.SnapToGrid(BarSpacing, scale);
+		// the block's height as drawn, which can differ from the unscaled one by the rounding
+		float block = rows*thickness + (rows - 1)*spacing;
+		float x = Gauges.SnapToGrid(l.BarX, scale), top = Gauges.SnapToGrid(l.Middle - block/2, scale);
+		return new RectangleF(x, top + row*(thickness + spacing),
+			Gauges.SnapToGrid(l.BarX + l.BarLength, scale) - x, thickness);
 	}
 
 	/// <summary>The pedal section's centre point on the page</summary>
@@ -185,8 +193,10 @@
 		float scale, Color4 color) {
 		float width = MathF.Max(1, MathF.Round(scale)) / scale;
 		float left = MathF.Round(x*scale - width*scale/2) / scale;
+		// the ends too, or they cover part of a pixel at a fractional scale
+		float start = Gauges.SnapToGrid(top, scale), end = Gauges.SnapToGrid(bottom, scale);
 		brush.Color = color;
-		target.FillRectangle(new Vortice.RawRectF(left, top, left + width, bottom), brush);
+		target.FillRectangle(new Vortice.RawRectF(left, start, left + width, end), brush);
 	}
 
 	/// <summary>Draws the stacked pedal section - the bars, the gear and speed, then the wheel</summary>
